The spy is meant to take a progress card from an opponent, and the final step can only take progress cards. The earlier steps make no such distinction: any opponent holding any card is offered as a target, and everything in that opponent's card list is shown for picking. Make the whole flow deal in progress cards only. Opponents without one should not be offered, the cards shown should be progress cards, and the chosen position should refer to that same selection. The spy should consequently not count as having a target when no opponent holds a progress card.

The spy has a mismatch between what it offers and what it can carry out. CreatePlayerState adds an opponent to PlayersList as soon as InventoryOperations.GetCards returns a non-empty list, and CreatePlayerCards hands that list to the player as PlayerCards. The transfer, however, calls PopProgressCard with card.AsProgressCard.Id. So the last step assumes a progress card, and nothing before it makes sure that the card is one.

How much this hurts depends on what GetCards returns. A GameCard is reached through an AsProgressCard member, which suggests a card type that can hold several kinds, with that member null for the others. GetCards is probably the general hand listing, then, and I should confirm both points in InventoryOperations and GameCard before relying on them. If it turns out to return progress cards only, filtering changes no outcome and merely states the assumption that the transfer already makes.

Take an opponent whose list holds two cards of another kind followed by one progress card. Today the count is 3, so the opponent is offered, PlayerCards has three entries, and SelectedCard starts at 0, which is a card the spy cannot take. Confirming that default passes the range check, since 0 is below 3, and then reading Id through a null AsProgressCard throws a NullReferenceException. With the filter in place the list has one entry, index 0 is the progress card, and confirming the default takes it.

The second case is an opponent with two cards, neither of them a progress card. Today that opponent is in PlayersList because 2 is greater than 0, although there is nothing the spy can do there. With the filter the count is 0 and the opponent is left out. This reaches further than the selection screen: CakPlayProgressCardRule tests whether PlayersList.Count is above zero, so when every opponent is in this position that test becomes false. That is the wanted result, because playing the spy would only waste it.

The smallest remedy would be to check AsProgressCard in SelectCard and return early. I don't want that on its own. It avoids the exception, but the player still sees cards that cannot be taken, may still choose an opponent who has none that can, and ends up with a spy that silently does nothing. The restriction belongs where the options are built, with the transfer following the same restriction.

The sensitive part is the index. SelectedCard is a position, not a card id, and SelectCard fetches the cards afresh before using it. If only the display were filtered, position 0 on screen would be the progress card while position 0 in the transfer would be the first card of the full list. Both places therefore have to use the same definition of the list, in the same order. I'll put that in one private helper, GetSpyableCards, and have CreatePlayerState, CreatePlayerCards and SelectCard all call it. It walks the result of GetCards in order and keeps the cards whose AsProgressCard is not null, so relative order is preserved.

The helper builds a new list instead of removing entries from the one it receives. I don't know whether GetCards returns a copy or the live inventory, and removing from a live list would destroy an opponent's cards just by looking at them. A fresh list is safe either way, and hands are small enough that copying a few references does not matter.

The range check in SelectCard keeps working as it stands, now against the filtered count: -1 or a value equal to the count still leaves both inventories unchanged. If an opponent's last progress card disappears between showing and taking, the list is empty, index 0 is out of range, and nothing moves. Public signatures stay the same, so both spy actions call in as before. One transitional effect is that a choice already pending against an unfiltered list could point to a different card afterwards, but only if that list was mixed. The comments that speak of cards in general, including the header, need to say progress cards.

Tests should pin down the mixed hand first: the opponent is offered, PlayerCards contains only the progress cards in their original order, and taking index 0 moves exactly the card shown at index 0 while the other cards stay put. Then a hand without progress cards should leave the opponent out of PlayersList, and an index equal to the number of progress cards, though still below the size of the full hand, should change nothing. A hand made up purely of progress cards should behave as it does today.

@@ -1,8 +1,12 @@
 /*
- * Runs the spy progress card, which lets the active player take one card from another player. The
- * flow has three steps. CreatePlayerState lists the eligible opponents. SelectPlayer stores the
- * choice in the intermediate progress-card state. CreatePlayerCards then reads that stored choice
- * to show the opponent's cards, and SelectCard moves the chosen card to the spying player.
+ * Runs the spy progress card, which lets the active player take one progress card from another
+ * player. The flow has three steps. CreatePlayerState lists the opponents who hold at least one
+ * progress card. SelectPlayer stores the choice in the intermediate progress-card state.
+ * CreatePlayerCards then reads that stored choice to show the opponent's progress cards, and
+ * SelectCard moves the chosen card to the spying player.
+ *
+ * Every step that looks at an opponent's cards goes through GetSpyableCards. SelectedCard is an
+ * index into the list it returns, so showing and taking must both use that list.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -19,11 +23,12 @@
             
             foreach (CommonPlayerState player in gameState.CommonPlayerStates)
             {
-                // The spying player is excluded, and so is any opponent with no cards, since there
-                // would be nothing to take.
+                // The spying player is excluded, and so is any opponent with no progress cards,
+                // since there would be nothing to take. Other cards in the opponent's hand do not
+                // make them a target.
                 if (player.Id == playerId) continue;
 
-                List<GameCard> cards = InventoryOperations.GetCards(player.Id, gameState.CyrevioGameState);
+                List<GameCard> cards = GetSpyableCards(player.Id, gameState.CyrevioGameState);
                 if (cards.Count > 0)
                 {
                     state.PlayersList.Add(player.Id);
@@ -55,8 +60,10 @@
             ProgressCardSpy_GameActionState state = ProgressCardSpy_GameActionState.CreateEmpty();
 
             state.SelectedPlayer = gameState.IntermediateState.ProgressCardState.SelectedPlayer.Value;
-            state.PlayerCards = InventoryOperations.GetCards(state.SelectedPlayer, gameState);
-            // The selection defaults to index 0, the first card in the list returned by GetCards.
+            // Only the cards that the spy can take are shown.
+            state.PlayerCards = GetSpyableCards(state.SelectedPlayer, gameState);
+            // The selection defaults to index 0, the first card in the list returned by
+            // GetSpyableCards.
             state.SelectedCard = 0;
 
             return state;
@@ -64,9 +71,10 @@
 
 	    public static void SelectCard(CyrevioGameState gameState, ProgressCardSpy_GameActionState asSpy, int playerId)
         {
-            // The card list is fetched again, so SelectedCard indexes the opponent's cards as they
-            // are now.
-            List<GameCard> playerCards = InventoryOperations.GetCards(asSpy.SelectedPlayer, gameState);
+            // The card list is fetched again, so SelectedCard indexes the opponent's progress cards
+            // as they are now. It has to be the same selection that CreatePlayerCards shows,
+            // otherwise the index would point to a different card.
+            List<GameCard> playerCards = GetSpyableCards(asSpy.SelectedPlayer, gameState);
             // An index outside the list, for example -1 or a value equal to the card count, leaves
             // both inventories unchanged.
             if (asSpy.SelectedCard < 0 || asSpy.SelectedCard >= playerCards.Count)
@@ -80,5 +88,23 @@
             InventoryOperations.PopProgressCard(card.AsProgressCard.Id, asSpy.SelectedPlayer, gameState);
             InventoryOperations.AddCardToPlayer(card, playerId, gameState);
         }
+
+        // Returns the cards of the given player that the spy can take, which are the progress cards,
+        // in the order in which GetCards lists them. The result is a new list, so the player's
+        // inventory is never touched by the filtering.
+	    private static List<GameCard> GetSpyableCards(int ownerId, CyrevioGameState gameState)
+        {
+            List<GameCard> spyableCards = new List<GameCard>();
+
+            foreach (GameCard card in InventoryOperations.GetCards(ownerId, gameState))
+            {
+                // SelectCard moves a card by its progress-card id, so any other kind is left out.
+                if (card.AsProgressCard == null) continue;
+
+                spyableCards.Add(card);
+            }
+
+            return spyableCards;
+        }
     }
 }
